Deleting in the promotion editor leaves the remaining data mismatched. When a whole page is deleted and later pages exist, the later headers each move down one position but their products keep the old page index. A page then shows another page's products, and the last page's products have no header. Separately, deleting a single product from the grid removes its gifts and extension rows but leaves its conditions behind. After either kind of delete, every remaining product should stay with its own header, and no row belonging to a deleted product should survive.

There are two delete paths here, and each leaves something wrong behind. The page delete calls RemoveAt(g_CurrentPage) on g_list_SanPhamChinh_Header, which shifts every later header down one index. The products are tied to a header only by HeaderCode_Temp, which the page delete compares with g_CurrentPage to choose what to remove. Nothing around the RemoveAt call adjusts HeaderCode_Temp on the products that remain, so the headers move and the products do not.

Take three pages with one product each, whose HeaderCode_Temp values are 0, 1 and 2, and delete the page at index 0. Under the present lines the header list then holds two entries, at indexes 0 and 1, while the remaining products still carry 1 and 2. The header at index 0 has no products, the header at index 1 is matched with the product of its neighbour, and the product carrying 2 points past the end of the header list. With the new lines the two products carry 0 and 1, so each one still matches the header it belonged to before the delete.

The second fault is in the inline delete. It parses LineNum from the focused row into l_line, then clears g_list_SanPhamChinh_Detail_Ex, g_list_CTKM_Gift_Ex and g_list_CTKM_Gift for that value. It never touches g_list_CTKM_Condition, although the page delete does clear conditions for each product it removes. For a product with LineNum 1, one gift and one condition, the present lines remove the gift and leave the condition with LineNum 1. With the new lines both are gone. A leftover condition matters because the handler probably renumbers the remaining products afterwards through f_FixLineNum, so another product could end up with LineNum 1 and pick up a condition that was never its own.

For the conditions, the smallest remedy would be to copy the missing loop into the inline handler. I prefer to put the removal of dependent rows into one private method, f_DeleteRows_ByLineNum, and have both handlers call it. The fault exists precisely because the same list of dependents is written out twice and one copy is incomplete. With a single method, the two paths cannot disagree again about what hangs off a product.

The method keeps the order that the page delete uses today: detail extensions first, then each gift with its extension rows, then conditions. It also keeps the gift extensions nested under the gifts, so extension rows are still cleared only when a gift with that LineNum exists. That leaves the page delete with the same result for dependent rows as before. Every loop iterates over a ToList snapshot, because it removes from the list it is filtering.

For the page index, I lower HeaderCode_Temp by one on every product whose value is greater than g_CurrentPage. This has to happen right after RemoveAt and before the view moves to the previous page, because g_CurrentPage must still be the index of the deleted page at that point. If it ran after that move, deleting index 2 would compare against 1 instead of 2. The comparison can be strictly greater, because the products whose value equals g_CurrentPage have already been removed by the loop above.

An alternative would be to leave HeaderCode_Temp alone and have the paging code translate between header positions and product values. That would spread the correction over everything that selects products by page, whereas the delete is the one operation here that breaks the equality. Restoring the equality at that point is simpler, and f_ChangePage, which other parts of the form also call with a page index, needs no change.

The edge cases come out of the comparison. Deleting the last page finds no product with a higher index, so nothing is renumbered. The same holds when there is only one page, since no products remain after its own are removed. Deleting index 1 of three pages leaves the products of index 0 alone and moves those with 2 down to 1. A later page without any products needs nothing, because only its header moves. A product with no gifts, extensions or conditions simply passes through empty loops.

One thing still has to be checked: whether the header objects also hold a page index of their own that is read elsewhere, for example when saving. If they do, that value would need the same shift, but the link I can rely on here is the list position. I also leave the LineNum values as they are after a page delete. The dependent rows match their products by LineNum, and the page shift does not affect that match. The description at the top of the file should mention the shift, since it explains how HeaderCode_Temp relates to the header index.

A test should pin both behaviours on the lists themselves. For the page delete, it should build three pages, delete the first and then, in a separate case, the middle one, and assert that each remaining product's HeaderCode_Temp equals the new index of its own header. For the inline delete, it should give two products a gift and a condition each, delete one product, and assert that only the other product's gift and condition remain. Deleting the last page is worth a case as well, asserting that the earlier products keep their values.

@@ -3,7 +3,9 @@
  * Each page is one entry in g_list_SanPhamChinh_Header, indexed by g_CurrentPage. Its product rows
  * are the g_list_SanPhamChinh_Detail entries whose HeaderCode_Temp equals that index. Gift,
  * gift-extension, detail-extension and condition rows hang off a product through its LineNum, so
- * deletes remove them by LineNum along with the product. Every page move first writes the form's
+ * deletes remove them by LineNum along with the product. Deleting a page also lowers
+ * HeaderCode_Temp by one on the products of the later pages, because their headers move down one
+ * index and the products must follow. Every page move first writes the form's
  * fields back into the header at g_CurrentPage and then calls f_ChangePage with the target index,
  * so edits survive paging.
  */
@@ -25,18 +27,9 @@
             // and non-numeric text makes int.Parse throw, so a row must be focused.
             int l_line = int.Parse(gvSanPhamChinh.GetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "LineNum").ToString());
             int l_HeaderCode_Temp = int.Parse(gvSanPhamChinh.GetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "HeaderCode_Temp").ToString());
-            //Delete Gift
-            foreach (var item in g_list_SanPhamChinh_Detail_Ex.Where(x => x.LineNum == l_line).ToList())
-            { g_list_SanPhamChinh_Detail_Ex.Remove(item); };
-
-            // Each gift with this LineNum is removed together with its extension rows; ToList
-            // takes a snapshot so removing from the same list does not break the enumeration.
-            foreach (var item in g_list_CTKM_Gift.Where(x => x.LineNum == l_line).ToList())
-            {
-                foreach (var itemGif in g_list_CTKM_Gift_Ex.Where(x => x.LineNum == item.LineNum).ToList())
-                { g_list_CTKM_Gift_Ex.Remove(itemGif); };
-                g_list_CTKM_Gift.Remove(item);
-            }
+            // The dependent rows go first, while they can still be matched by the LineNum of the
+            // deleted product; f_FixLineNum runs only after that.
+            f_DeleteRows_ByLineNum(l_line);
 
             //Delete SanPham
             foreach (var item in g_list_SanPhamChinh_Detail.Where(x => x.LineNum == l_line))
@@ -50,6 +43,30 @@
             // so the deleted row disappears from view.
             gcSanPhamChinh.DataSource = g_list_SanPhamChinh_Detail.Where(x => x.HeaderCode_Temp == g_CurrentPage);
             gcSanPhamChinh.RefreshDataSource();
+        }
+        #endregion
+
+        #region Function_DeleteRows
+        // Removes every row that hangs off the product with this LineNum, but not the product row
+        // itself. Both the inline delete and the page delete use it, so they clear the same lists.
+        private void f_DeleteRows_ByLineNum(int a_LineNum)
+        {
+            //Delete Detail Extend
+            foreach (var item_Extend in g_list_SanPhamChinh_Detail_Ex.Where(x => x.LineNum == a_LineNum).ToList())
+            { g_list_SanPhamChinh_Detail_Ex.Remove(item_Extend); }
+
+            // Each gift is removed together with its extension rows; ToList takes a snapshot so
+            // removing from the same list does not break the enumeration.
+            foreach (var itemGif in g_list_CTKM_Gift.Where(x => x.LineNum == a_LineNum).ToList())
+            {
+                foreach (var itemGif_Extend in g_list_CTKM_Gift_Ex.Where(x => x.LineNum == itemGif.LineNum).ToList())
+                { g_list_CTKM_Gift_Ex.Remove(itemGif_Extend); }
+                g_list_CTKM_Gift.Remove(itemGif);
+            }
+
+            //Delete Condition
+            foreach (var itemCondition in g_list_CTKM_Condition.Where(x => x.LineNum == a_LineNum).ToList())
+            { g_list_CTKM_Condition.Remove(itemCondition); }
         }
         #endregion
 
@@ -147,18 +164,7 @@
             // allows removal while looping.
             foreach (var item in g_list_SanPhamChinh_Detail.Where(x => x.HeaderCode_Temp == g_CurrentPage).ToList())
             {
-                foreach (var item_Extend in g_list_SanPhamChinh_Detail_Ex.Where(x => x.LineNum == item.LineNum).ToList())
-                { g_list_SanPhamChinh_Detail_Ex.Remove(item_Extend); }
-                //Delete Gift
-                foreach (var itemGif in g_list_CTKM_Gift.Where(x => x.LineNum == item.LineNum).ToList())
-                {
-                    foreach (var itemGif_Extend in g_list_CTKM_Gift_Ex.Where(x => x.LineNum == itemGif.LineNum).ToList())
-                    { g_list_CTKM_Gift_Ex.Remove(itemGif_Extend); };
-                    g_list_CTKM_Gift.Remove(itemGif);
-                }
-                //Delete Condition
-                foreach (var itemCondition in g_list_CTKM_Condition.Where(x => x.LineNum == item.LineNum).ToList())
-                { g_list_CTKM_Condition.Remove(itemCondition); }
+                f_DeleteRows_ByLineNum(item.LineNum);
                 g_list_SanPhamChinh_Detail.Remove(item);
             }
             #endregion
@@ -166,6 +172,11 @@
             #region Header
             // The header at g_CurrentPage must exist, or RemoveAt throws.
             g_list_SanPhamChinh_Header.RemoveAt(g_CurrentPage);
+            // RemoveAt moved every later header down one index, so the products of those pages
+            // must follow. This runs while g_CurrentPage is still the index of the deleted page.
+            foreach (var item in g_list_SanPhamChinh_Detail.Where(x => x.HeaderCode_Temp > g_CurrentPage).ToList())
+            { item.HeaderCode_Temp = item.HeaderCode_Temp - 1; }
+
             // After the delete the view moves to the previous page; on page 0 it stays at index 0,
             // which now holds what used to be page 1.
             if (g_CurrentPage > 0)
